A search result records where the words were found, but nothing says how good a match it is. An object with every word in its name looks no better than one with a single word in its description, so lists cannot show the best hits first. We want results comparable by match quality and a way to get them best first, complete matches ahead of partial ones, with equals keeping their order. A custom field searched with OR should count as matched once one of its words is found, including in IsAllFoundInAnyFieldAndAllSpecificCustomField, which today demands all of them.

The item already holds the raw facts for a judgement of quality. Each field has a FoundItem with IsFound and AreAllWordsFound, and the custom fields sit in two lists, one for the common words and one for fields searched with their own words. What is missing is anything that turns those facts into an order. The only summary is IsAllFoundInAnyFieldAndAllSpecificCustomField, a yes or no, which cannot separate two complete matches or two incomplete ones.

That summary also has a flaw that would spoil any order built on it. OrTypeFound is documented as meaning that one of the field's words is enough, yet the property tests AreAllWordsFound on every specific custom field and never looks at OrTypeFound. Unless whoever fills the item also sets AreAllWordsFound for such a field, an OR search that succeeds on one word is judged a failure. The comment on the property says every specific custom field "matched", and for an OR field one word is a match.

So I start with the notion of a field being satisfied. FoundItem gets a virtual IsSatisfied that equals AreAllWordsFound, and FoundCustomFieldItem overrides it to accept OrTypeFound together with IsFound as well. The summary property then asks IsSatisfied everywhere. For name, title, description and definition held as plain FoundItem objects this gives exactly the old answer, because the base version is just AreAllWordsFound.

I could put the OR test straight into the lambda over FoundInSpecificCustomFields, but the score needs the same rule, and two copies would drift apart. The rule belongs to the custom field item, since that is where OrTypeFound lives. It also covers the common custom fields, because the comment on OrTypeFound draws no distinction between the two lists. I add a sentence to the summary property's comment so that this reading is written down.

Next comes the score. A field earns its whole weight when satisfied, half when only IsFound is true, and nothing otherwise. I check IsSatisfied first, so an item with AreAllWordsFound set but IsFound left false still earns full weight; having all the words implies having some, and the summary property already trusts AreAllWordsFound alone. Counting the individual words would be finer, but the item does not hold a count, and inventing one would oblige whoever builds it to supply more data.

The weights are 32 for the name, 16 for the title, 8 for a custom field, 4 for the definition and 2 for the description. All are even, so halving in integers loses nothing, down to 1 for a partial hit in the description. Full hits in the title, definition, description and a common custom field add up to 30, so a full hit in the name still wins over all of them together. That is the property I care about most: someone typing an object's name expects that object at the top.

The common custom fields need care. A repository may well define many of them, and the same words are looked for in each. If every hit added its weight, five custom fields holding the words would earn 40 and push down an object whose name matches exactly. Only the best of them counts, therefore. An empty list has to be handled apart, because Max over an empty sequence of integers throws; a check on Count does that.

The specific custom fields are different. The user asked for each by name with its own words, so each one satisfied is evidence in its own right and I sum them. With several such fields their total can exceed the weight of the name, and that is acceptable: items from the same search are judged on the same requested fields, and one that satisfies more of them is the better answer. The search commands already add an entry with a false hit for a specific field, and such an entry contributes 0.

Take an item whose name has all the words and which has one specific custom field with OrTypeFound and IsFound true but AreAllWordsFound false. Today the summary property evaluates to true for the name and false for the specific field, so false overall. With the new rule the field is satisfied, the property is true, and the score is 32 plus 8, which is 40. If the same field is not an OR field, the property stays false and the score is 32 plus 4, which is 36.

A second pair shows why the score alone is not the order. An item with only some words in its name earns 16, and one with all the words in its title also earns 16. The second is a complete match and the first is not, so ordering puts the summary property first and the score second. Within each group the higher score leads, and where both agree the incoming order remains, because the LINQ ordering is stable. A List.Sort with a comparison would not promise that, and rows that tie could swap places between searches.

The ordering is a separate static method, not something GetItems does by itself. The FoundItem constructor that takes a flag sets only IsFound, so AreAllWordsFound is probably filled in after the rows are read, and sorting at that moment would rank everything as partial. Existing callers may also rely on row order. I say so in the comment of GetItems, so that nobody orders too early and wonders about the result.

I make the ordering generic over types derived from SearchResultItem, because the application has its own ResultItem that inherits from it. A caller holding a list of those gets back a list of the same type without casts. It returns a new list and leaves the input as it was. Whether ResultItem already has a member called Relevance still has to be checked; a clash would be a hiding warning rather than a failure, but it would be confusing.

One effect does reach existing code: IsAllFoundInAnyFieldAndAllSpecificCustomField can now be true where it was false, and only for custom fields marked OrTypeFound with at least one word found. If a caller filters on it, such results start to appear, which is what an OR search promises. No value that is true today becomes false, since the override only widens the condition. Names and signatures in use keep their shape, and the new members are additions.

Tests should pin the OR case on the summary property both ways, with OrTypeFound true and false. For the score they should cover a full and a partial hit in one field, an item with no custom fields at all, several common custom fields counting once, and two specific ones counting twice. For the order, the partial name against the full title is the telling case, along with two equal items that must come back in the sequence they went in.

@@ -6,7 +6,8 @@
 namespace Brivitro.Model.Data.Search
 {
     /// <summary>
-    /// One object or element found by the repository search, with the fields the words were found in.
+    /// One object or element found by the repository search, with the fields the words were found in
+    /// and a measure of how well it matches.
     /// </summary>
     public class SearchResultItem
     {
@@ -18,6 +19,11 @@
             public bool IsFound { get; set; }
             public bool AreAllWordsFound { get; set; }
 
+            /// <summary>
+            /// The field has everything the search asks of it.
+            /// </summary>
+            public virtual bool IsSatisfied => AreAllWordsFound;
+
             public FoundItem()
             {
             }
@@ -26,6 +32,19 @@
             {
                 IsFound = isFound;
             }
+
+            /// <summary>
+            /// The part of the weight the field earns: all of it when the field is satisfied, half
+            /// when only some of the words were found, nothing otherwise.
+            /// </summary>
+            public int GetScore(int weight)
+            {
+                if (IsSatisfied)
+                {
+                    return weight;
+                }
+                return IsFound ? weight / 2 : 0;
+            }
         }
 
         /// <summary>
@@ -39,11 +58,24 @@
             /// </summary>
             public bool OrTypeFound { get; set; }
 
+            /// <summary>
+            /// With OR one found word satisfies the field, otherwise all of them are needed.
+            /// </summary>
+            public override bool IsSatisfied => base.IsSatisfied || (OrTypeFound && IsFound);
+
             public FoundCustomFieldItem(string fieldName, bool isFound) : base(isFound)
             {
                 FieldName = fieldName;
             }
         }
+
+        // Weights of the fields in Relevance. They are even, so that half of one is a whole number,
+        // and the name outweighs the title, one custom field, the definition and the description together.
+        private const int NameWeight = 32;
+        private const int TitleWeight = 16;
+        private const int CustomFieldWeight = 8;
+        private const int DefinitionWeight = 4;
+        private const int DescriptionWeight = 2;
 
         public int? DocumentationId { get; set; }
         public int? ObjectId { get; set; }
@@ -57,25 +89,54 @@
         public FoundItem FoundInDefinition { get; set; } = new FoundItem();
         /// <summary>
         /// Custom fields searched with the common words, in the order of the searched fields.
+        /// Only the best of them counts in Relevance.
         /// </summary>
         public List<FoundCustomFieldItem> FoundInCustomFields { get; } = new List<FoundCustomFieldItem>();
         /// <summary>
         /// Custom fields searched with their own words, in the order of the searched fields.
+        /// Each of them counts in Relevance.
         /// </summary>
         public List<FoundCustomFieldItem> FoundInSpecificCustomFields { get; } = new List<FoundCustomFieldItem>();
 
         /// <summary>
         /// All words were found in at least one field, and every specific custom field matched.
+        /// In a custom field searched with OR one found word is enough.
         /// </summary>
         public bool IsAllFoundInAnyFieldAndAllSpecificCustomField =>
-            (FoundInName.AreAllWordsFound || FoundInTitle.AreAllWordsFound || FoundInDescription.AreAllWordsFound
-                || FoundInDefinition.AreAllWordsFound || FoundInCustomFields.Any(x => x.AreAllWordsFound))
-            && FoundInSpecificCustomFields.All(x => x.AreAllWordsFound);
+            (FoundInName.IsSatisfied || FoundInTitle.IsSatisfied || FoundInDescription.IsSatisfied
+                || FoundInDefinition.IsSatisfied || FoundInCustomFields.Any(x => x.IsSatisfied))
+            && FoundInSpecificCustomFields.All(x => x.IsSatisfied);
+
+        /// <summary>
+        /// How well the item matches, judged by the fields the words were found in. The number only
+        /// has a meaning in comparison with other items of the same search.
+        /// </summary>
+        public int Relevance
+        {
+            get
+            {
+                int score = FoundInName.GetScore(NameWeight)
+                    + FoundInTitle.GetScore(TitleWeight)
+                    + FoundInDefinition.GetScore(DefinitionWeight)
+                    + FoundInDescription.GetScore(DescriptionWeight);
+
+                // The same words are looked for in all these fields, so their hits must not add up.
+                if (FoundInCustomFields.Count > 0)
+                {
+                    score += FoundInCustomFields.Max(x => x.GetScore(CustomFieldWeight));
+                }
+
+                // Each specific field was asked for with its own words, so each hit counts.
+                score += FoundInSpecificCustomFields.Sum(x => x.GetScore(CustomFieldWeight));
+                return score;
+            }
+        }
 
         /// <summary>
         /// One item per row of a search query. The custom field hits are read from the columns named
         /// by getCustomFieldResultName; with isCommonWordsSearch they go to FoundInCustomFields,
-        /// otherwise to FoundInSpecificCustomFields.
+        /// otherwise to FoundInSpecificCustomFields. The items keep the order of the rows;
+        /// use OrderByRelevance once AreAllWordsFound is set to get the best ones first.
         /// </summary>
         public static IEnumerable<SearchResultItem> GetItems(DataTable table, List<CustomFieldSearchItem> customFieldSearchItems,
             Func<string, string> getCustomFieldResultName, bool isCommonWordsSearch)
@@ -114,6 +175,18 @@
             return items;
         }
 
+        /// <summary>
+        /// The items with the best matches first: the complete matches, then the others, each group
+        /// by descending Relevance. Items that match equally well keep their order.
+        /// </summary>
+        public static List<T> OrderByRelevance<T>(IEnumerable<T> items) where T : SearchResultItem
+        {
+            return items
+                .OrderByDescending(x => x.IsAllFoundInAnyFieldAndAllSpecificCustomField)
+                .ThenByDescending(x => x.Relevance)
+                .ToList();
+        }
+
         private static bool IsFound(DataRow row, string columnName)
         {
             if (!row.Table.Columns.Contains(columnName) || row[columnName] is DBNull)
